When an envelope arrives incomplete or malformed, `Envelope.DeJson` always fails with the same message: "Envelope sem os campos obrigatórios." This happens whether `sid` is missing, `ef` is negative, `ek` is not base64, or `v` is text. Anyone debugging an incompatible device or relay has to compare the JSON by hand to find the problem.

The error should say which field failed and how: missing, wrong type, or invalid base64. The field should be named exactly as it appears on the wire. The exception type, the later validations and the JSON format stay the same.

Today `DeJson` reads every field in one `try` block. It reads `v`, `evento`, `fase`, `request_id`, `sid`, `from`, `target`, `ef` and `et` with `json[...]!.GetValue<T>()`. It decodes `n` and `c` with `Convert.FromBase64String`, and `ek` is optional. Any exception other than `ErroDoCofre` goes to a single `catch`, which throws `ErroDoCofre("Envelope sem os campos obrigatórios.")`. So a missing field is a `NullReferenceException` from calling `GetValue` on null, a value of the wrong kind is an exception from `GetValue`, and bad base64 is a `FormatException`. All of them end in the same text, and the message claims something is missing even when everything is present but wrong.

The cause is structural, not a wording problem. The block has no idea which line blew up, so it cannot say anything more specific. Giving it a better message would not help. To report the field, each read has to know its own name and raise its own error.

One tempting fix is to keep the block and inspect the caught exception to infer the field. That is fragile, because the exception does not carry the JSON key. Another option is to wrap each of the twelve reads in its own try/catch, but that repeats the same pattern twelve times. I prefer small private helpers, placed after `DeJson`, that take the `JsonObject`, the field name, and (for typed values) a description of the expected type.

`Exigir` returns the node or throws "Envelope sem o campo obrigatório {campo}.". `Ler<T>` calls `Exigir` and then `GetValue<T>`. If the conversion fails, it throws "Campo {campo} do envelope não é {tipo}.". `LerBase64` reads the value as text with `Ler<string>` and decodes it. A `FormatException` there becomes "Campo {campo} do envelope não é base64 válido.".

In `Ler<T>`, the catch keeps the same filter the file already uses, `when (ex is not ErroDoCofre)`. That way any conversion failure from `GetValue` turns into a cofre error without me having to list every possible exception type. `Exigir` sits outside that `try`, so its more specific message is never swallowed and rewritten.

To make the message name the field exactly as it travels on the wire, the names need to live in one place. Right now `ParaJson` and `DeJson` each have their own literals ("v", "request_id", "n", "c", "ek" and so on). I will add private constants next to `VersaoAtual` and use them in `ParaJson`, in `DeJson`, and therefore in the messages. That way the text a user reads is, by construction, the key that was written.

The constants are private and their values are identical to today's literals. The JSON produced by `ParaJson`, and therefore `BytesNoFio`, stays byte for byte the same. Nothing in the protocol or the AAD changes: `Aad` does not use these names.

The body of `DeJson` becomes one line per field, in the same order as today: v, evento, fase, request_id, sid, from, target, ef, et, n, c, ek. When several fields are wrong, the one reported is the first in that order.

The optional `ek` keeps its current meaning. If `json["ek"]` is null, which on a `JsonObject` covers both a missing key and an explicit JSON `null`, then `ek` stays null. Otherwise it goes through `LerBase64`.

Everything after the reads stays untouched: the version check, `FaseE2EE.Conhecida`, empty `sid`, `Efemero.PublicaPareceValida`, the presence or absence of `ek` by phase, and `CombinacaoValida`. They keep their texts and their order. The doc comment for `DeJson` needs updating, because it now also promises to say which field failed and why.

Some concrete examples, starting with missing fields. Take an otherwise valid envelope without the `sid` key. Today `json["sid"]!` yields null, `GetValue` throws, and the caller gets "Envelope sem os campos obrigatórios.". After the change, `Exigir` catches it first and the message is "Envelope sem o campo obrigatório sid.". Declaring `"sid": null` explicitly produces the same message, since the indexer also returns null in that case.

Now wrong values. With `"ef": -1`, `GetValue<uint>` fails on the negative number. Today the message is again the generic one. Afterwards it is "Campo ef do envelope não é inteiro sem sinal.". With `"ek": "!!!"` in an `abre`, the text is read successfully but the decode fails. The message becomes "Campo ek do envelope não é base64 válido.", where today it is the generic text.

Edge cases to watch. If `v` arrives as the string "2", `Ler<int>` fails with "Campo v do envelope não é inteiro." If a field arrives as an object or array, `GetValue` on a non-value node also throws and falls into the same type message. `Ler<string>` never returns null, because a `JsonValue` does not hold null, so `sid` still reaches the `string.IsNullOrEmpty` check with the same meaning.

The exception type is always `ErroDoCofre`, exactly as before. Callers probably catch it to discard the envelope, such as `Correio` and the catalog access points that receive an `Envelope`. They keep working unchanged, because only the text gets more specific.

For tests, I want to pin down, for each field group, that the message names the field. That means a missing `sid`, a negative `ef`, a non-numeric `v`, invalid base64 in `n` and in `ek`, and an `ek` with JSON `null` in a `sessao` phase, which should be accepted. I also want a `ParaJson`→`DeJson` round trip proving the keys did not change, and that `BytesNoFio` of a known envelope keeps the same value. If any existing test compares the old generic message, it should be updated to the per-field message, not relaxed.

@@ -27,6 +27,21 @@
     byte[] Cifrado)
 {
     public const int VersaoAtual = 2;
+
+    // Nomes dos campos no fio. ParaJson e DeJson leem daqui, e as mensagens de erro
+    // citam o nome exatamente como chega no JSON.
+    private const string CampoV = "v";
+    private const string CampoEvento = "evento";
+    private const string CampoFase = "fase";
+    private const string CampoRequestId = "request_id";
+    private const string CampoSid = "sid";
+    private const string CampoFrom = "from";
+    private const string CampoTarget = "target";
+    private const string CampoEf = "ef";
+    private const string CampoEt = "et";
+    private const string CampoEk = "ek";
+    private const string CampoNonce = "n";
+    private const string CampoCifrado = "c";
 
     /// <summary>
     /// Quem pergunta pode explorar (pedido sistêmico antigo cabe em `busca`).
@@ -64,50 +79,40 @@
     {
         var json = new JsonObject
         {
-            ["v"] = V,
-            ["evento"] = Evento,
-            ["fase"] = Fase,
-            ["request_id"] = RequestId,
-            ["sid"] = Sid,
-            ["from"] = From,
-            ["target"] = Target,
-            ["ef"] = Ef,
-            ["et"] = Et,
-            ["n"] = Convert.ToBase64String(Nonce),
-            ["c"] = Convert.ToBase64String(Cifrado),
+            [CampoV] = V,
+            [CampoEvento] = Evento,
+            [CampoFase] = Fase,
+            [CampoRequestId] = RequestId,
+            [CampoSid] = Sid,
+            [CampoFrom] = From,
+            [CampoTarget] = Target,
+            [CampoEf] = Ef,
+            [CampoEt] = Et,
+            [CampoNonce] = Convert.ToBase64String(Nonce),
+            [CampoCifrado] = Convert.ToBase64String(Cifrado),
         };
-        if (Ek != null) json["ek"] = Convert.ToBase64String(Ek);
+        if (Ek != null) json[CampoEk] = Convert.ToBase64String(Ek);
         return json;
     }
 
-    /// <summary>Valida a combinação fase×evento e o tamanho da ek (65 bytes). Joga se algo falta/erra.</summary>
+    /// <summary>
+    /// Valida a combinação fase×evento e o tamanho da ek (65 bytes). Joga se algo falta/erra,
+    /// e a mensagem diz qual campo: ausente, do tipo errado ou com base64 inválido.
+    /// </summary>
     public static Envelope DeJson(JsonObject json)
     {
-        int v;
-        string evento, fase, requestId, sid, from, target;
-        uint ef, et;
-        byte[] nonce, cifrado;
-        byte[]? ek = null;
-        try
-        {
-            v = json["v"]!.GetValue<int>();
-            evento = json["evento"]!.GetValue<string>();
-            fase = json["fase"]!.GetValue<string>();
-            requestId = json["request_id"]!.GetValue<string>();
-            sid = json["sid"]!.GetValue<string>();
-            from = json["from"]!.GetValue<string>();
-            target = json["target"]!.GetValue<string>();
-            ef = json["ef"]!.GetValue<uint>();
-            et = json["et"]!.GetValue<uint>();
-            nonce = Convert.FromBase64String(json["n"]!.GetValue<string>());
-            cifrado = Convert.FromBase64String(json["c"]!.GetValue<string>());
-            var ekNode = json["ek"];
-            if (ekNode != null) ek = Convert.FromBase64String(ekNode.GetValue<string>());
-        }
-        catch (Exception ex) when (ex is not ErroDoCofre)
-        {
-            throw new ErroDoCofre("Envelope sem os campos obrigatórios.");
-        }
+        int v = Ler<int>(json, CampoV, "inteiro");
+        string evento = Ler<string>(json, CampoEvento, "texto");
+        string fase = Ler<string>(json, CampoFase, "texto");
+        string requestId = Ler<string>(json, CampoRequestId, "texto");
+        string sid = Ler<string>(json, CampoSid, "texto");
+        string from = Ler<string>(json, CampoFrom, "texto");
+        string target = Ler<string>(json, CampoTarget, "texto");
+        uint ef = Ler<uint>(json, CampoEf, "inteiro sem sinal");
+        uint et = Ler<uint>(json, CampoEt, "inteiro sem sinal");
+        byte[] nonce = LerBase64(json, CampoNonce);
+        byte[] cifrado = LerBase64(json, CampoCifrado);
+        byte[]? ek = json[CampoEk] is null ? null : LerBase64(json, CampoEk);
         if (v != VersaoAtual)
             throw new ErroDoCofre($"Envelope de versão {v}; esta sonda fala v{VersaoAtual}. Atualize o outro aparelho.");
         if (!FaseE2EE.Conhecida(fase)) throw new ErroDoCofre($"Fase {fase} não faz parte do protocolo.");
@@ -127,6 +132,35 @@
         return new Envelope(v, evento, fase, requestId, sid, from, target, ef, et, ek, nonce, cifrado);
     }
 
+    private static JsonNode Exigir(JsonObject json, string campo) =>
+        json[campo] ?? throw new ErroDoCofre($"Envelope sem o campo obrigatório {campo}.");
+
+    private static T Ler<T>(JsonObject json, string campo, string tipo)
+    {
+        var no = Exigir(json, campo);
+        try
+        {
+            return no.GetValue<T>();
+        }
+        catch (Exception ex) when (ex is not ErroDoCofre)
+        {
+            throw new ErroDoCofre($"Campo {campo} do envelope não é {tipo}.");
+        }
+    }
+
+    private static byte[] LerBase64(JsonObject json, string campo)
+    {
+        string texto = Ler<string>(json, campo, "texto");
+        try
+        {
+            return Convert.FromBase64String(texto);
+        }
+        catch (FormatException)
+        {
+            throw new ErroDoCofre($"Campo {campo} do envelope não é base64 válido.");
+        }
+    }
+
     /// <summary>Tamanho do cabeçalho + cifrado do envelope no fio (registro pro relato de tamanhos). Espelha <c>Envelope.bytes_no_fio</c>.</summary>
     public int BytesNoFio() => Encoding.UTF8.GetByteCount(ParaJson().ToJsonString());
 }
